Wall framing under a roof puts one stud beneath every ridge, however close together those ridges meet the wall. When two ridges land at the same place, or nearer to each other than a stud is wide, the wall gets studs that coincide or overlap, which nobody can build. Code that frames a wall should be able to state a minimum spacing for ridge studs, so that ridges closer than that share one stud reaching the full height either would have had. Without a stated spacing, the framing must come out exactly as it does today.

The class exists to put framing under ridge loads, and its summary states the rule plainly: vertical studs go under each roof ridge. In GatherPossibleStuds the ridge points pass through the wall transform, are written back into ridgeStuds, and go straight on to AddRidgeStuds. Nothing between the transform and that call looks at how the points lie relative to one another.

That is harmless while ridges are well apart. It goes wrong when two ridge positions meet the wall at nearly the same spot. Each stud keeps its point's X and Z and runs up to the top Y, so two points with the same X and Z give two studs standing in the same place, and two points a fraction of a stud width apart give two studs that overlap. The list carries no hint that they belong together. Later framing code may tidy some of this up, but that would have to be checked, and this class should not lean on it.

Take three ridge points in wall space at (40, 0, 0), (41, 0, 0) and (90, 0, 0), with the top of the bounding cube at Y 96. Today the result is three studs, at X 40, 41 and 90, each running from Y 0 to Y 96. With a spacing of 1.5, the point at 41 is 1 away from the one at 40, so it joins that stud, while 90 is far from both. The result is two studs, at X 40 and X 90, still running from 0 to 96.

I want the spacing to come from whoever builds the framer, because this class has no sound basis for choosing one. It receives studDepth, but I can't assume that depth is the width a stud takes up along the wall, so deriving the limit from it would be a guess that silently alters existing walls. An optional last constructor argument, minRidgeStudSpacing, defaulting to 0.0, says what it means and leaves the decision outside.

The default matters for compatibility. The wall framing code constructs this class with four arguments, the last being the wall's parent cast to StdRoof2. That call still compiles against the longer signature and gets a spacing of zero. At zero or below the merge step is skipped altogether, so the same list reaches AddRidgeStuds in the same order, with the same points in it.

The right moment to merge is after the transform and before AddRidgeStuds. The spacing is a wall-space distance, and wall space is where the studs are laid out, so comparing points any earlier would measure them in a different system from the one the caller has in mind. Doing it inside AddRidgeStuds would work too, but that method has one simple job, turning points into segments, and I prefer to hand it a list that is already settled.

Distance is taken in X and Z only. Y is the direction a stud runs in, so two points at different heights above the same spot still describe studs in the same place and have to count as close. Using both horizontal coordinates also means I need not assume that the wall runs exactly along X. Comparing squares is enough, so no square root and no extra import are needed. Because a negative spacing would square to a positive limit, the test for a value above zero has to sit in front of the merge, and it does.

The next question is where a shared stud stands. A midpoint looks fair, but it can leave the stud directly under neither ridge, and it shifts again each time another ridge joins. Keeping the first point in ridge order puts the stud exactly under a real ridge and makes the outcome predictable. The price is that the order of the ridges can decide which position wins, which I accept and state in the comment on the merge method.

Height needs more care than position. If the kept point starts at Y 4 and the ridge joining it starts at Y 0, keeping the first point unaltered would lose the lowest part of the framing. So the kept point takes the lower Y of the two while holding its own X and Z. For points (40, 4, 0) and (41, 0, 0) with a spacing of 1.5 and a top of 96, today's code gives one stud from Y 4 and another from Y 0; the new code gives a single stud at X 40 from Y 0 to Y 96. The comment on AddRidgeStuds says a stud starts at its ridge point, so it gains a sentence for the shared case.

Each new point is compared with the points already kept, not with the one just before it. With ridges at X 0, 3 and 6 and a spacing of 4, the point at 3 joins the stud at 0, and the point at 6 is 6 away from that stud, so it gets its own. Comparing neighbours would chain all three into one stud and leave the last ridge 6 from its support, more than the caller allowed. Where a point is within reach of two kept studs, it joins the nearer.

The comparison is strict: ridges exactly the spacing apart keep a stud each. That matches the usual meaning of a minimum, and it lets a caller pass the stud width and get studs standing side by side. Points that coincide are at distance zero, so any ordinary positive spacing folds them together.

The merge covers ridge studs only. The studs the base class gathers are already in the same collection, and one of them may stand close to a ridge. I leave those alone, because moving or dropping ordinary wall studs is a different decision with its own consequences, and the parameter's description speaks of ridges for that reason.

Tests should pin down the unchanged case first: with no spacing given, coinciding ridges still yield one stud each, in ridge order. With a spacing, they should cover two close ridges becoming one at the first position, the lower start height winning, a pair exactly at the limit staying separate, and the 0, 3, 6 arrangement giving two studs. A negative spacing should behave as zero does.

@@ -6,16 +6,24 @@
 {
    /// <summary>
    /// Adds vertical studs under each roof ridge to the studs a wall polygon already gathers, so the
-   /// ridge load has framing beneath it.
+   /// ridge load has framing beneath it. Ridges that meet the wall closer together than a given
+   /// spacing can share one stud.
    /// </summary>
    internal class FrameRoofPoly : FramePoly
    {
       private StdRoof2 _pRoof;
+      private double _minRidgeStudSpacing;
 
-      public FrameRoofPoly(Polygons polys, WallBase pWall, double studDepth, StdRoof2 pRoof)
+      /// <param name="minRidgeStudSpacing">
+      /// Ridges closer together than this wall-space distance share one stud. Zero or less gives
+      /// every ridge its own stud.
+      /// </param>
+      public FrameRoofPoly(Polygons polys, WallBase pWall, double studDepth, StdRoof2 pRoof,
+         double minRidgeStudSpacing = 0.0)
          : base(polys, pWall, studDepth)
       {
          _pRoof = pRoof;
+         _minRidgeStudSpacing = minRidgeStudSpacing;
       }
 
       protected override void GatherPossibleStuds(in BoundingCube bc, LineSegs studs, PlatePos platePos)
@@ -68,12 +76,20 @@
             ridgeStuds[i] = pt;
          }
 
+         // The spacing is a wall-space distance, so close ridges are merged only after the
+         // transform.
+         if (_minRidgeStudSpacing > 0.0)
+         {
+            ridgeStuds = MergeCloseRidgeStuds(ridgeStuds, _minRidgeStudSpacing);
+         }
+
          AddRidgeStuds(bc.Hi, ridgeStuds, studs);
       }
 
       /// <summary>
       /// Each stud runs straight up from its ridge point to the bounding cube's top Y, keeping the
-      /// point's X and Z.
+      /// point's X and Z. The point of a shared stud already has the lowest Y of the ridges it
+      /// serves.
       /// </summary>
       private static void AddRidgeStuds(PointD hi,
          List<PointD> ridgeStuds, LineSegs studs)
@@ -91,6 +107,39 @@
 
             studs.Add(ls);
          }
+      }
+
+      /// <summary>
+      /// Points are taken in ridge order, and the first of a close group sets where the shared stud
+      /// stands. Its Y drops to the lowest of the group so the stud covers the height of them all.
+      /// </summary>
+      private static List<PointD> MergeCloseRidgeStuds(List<PointD> ridgeStuds, double minSpacing)
+      {
+         List<PointD> kept = new List<PointD>();
+
+         int nStudCount = ridgeStuds.Count;
+
+         for (int i = 0; i < nStudCount; i++)
+         {
+            PointD pt = ridgeStuds[i];
+
+            int keptIndex = FindKeptStudWithin(kept, pt, minSpacing);
+
+            if (keptIndex < 0)
+            {
+               kept.Add(pt);
+               continue;
+            }
+
+            PointD keptPt = kept[keptIndex];
+
+            if (pt.Y < keptPt.Y)
+            {
+               kept[keptIndex] = new PointD(keptPt.X, pt.Y, keptPt.Z);
+            }
+         }
+
+         return kept;
       }
 
       /// <summary>
@@ -121,5 +170,30 @@
 
          return PointD.Origin;
       }
+
+      /// <summary>
+      /// Returns the index of the nearest kept point closer than minSpacing, or -1 if there is none.
+      /// Y is ignored because studs run along it.
+      /// </summary>
+      private static int FindKeptStudWithin(List<PointD> kept, PointD pt, double minSpacing)
+      {
+         int nearest = -1;
+         double nearestSq = minSpacing * minSpacing;
+
+         for (int i = 0; i < kept.Count; i++)
+         {
+            double dx = kept[i].X - pt.X;
+            double dz = kept[i].Z - pt.Z;
+            double distSq = dx * dx + dz * dz;
+
+            if (distSq < nearestSq)
+            {
+               nearest = i;
+               nearestSq = distSq;
+            }
+         }
+
+         return nearest;
+      }
    }
 }
